Every call to AddDownloadTask starts its own thread and HTTP connection at once, with no upper bound. When a screen queues many files, for example a whole set of materials or patterns, they all compete for bandwidth and each progresses slowly. None finishes early, and the server sees a burst of parallel requests from one session. Downloads should run a few at a time, by default four. Further tasks should wait in the order they were added, show as not started, and begin as slots free. The limit should be adjustable. Cancelling a waiting task should end it immediately.

Today AddDownloadTask registers the key in running, resets the task to NotStarted with Percentage 0, and publishes it in GlobalStates.DTaskDatas. It then creates a background thread for Download and starts it at once. Nothing counts how many of these threads exist. Six calls in a row give six threads, and each opens its own connection through client.OpenRead. Each also holds a 64 KB buffer and, for pooled tasks, a growing MemoryStream. With a few dozen tasks the bandwidth is split so finely that every Percentage crawls, and the first file is no sooner usable than the last.

What I want is a small queue in front of the threads. A counter tracks how many Download threads are alive. A list holds tasks that are accepted but not yet started, oldest first, each paired with the path AddDownloadTask already computed. The limit is a field with a public MaxConcurrentDownloads property around it. The default is 4, and 0 or less means no limit, so the old behaviour is one assignment away. The property lives on the class and not on IDownloadCenterService, because the interface is defined elsewhere and I do not want to change its shape for the other modules. Code that wants a different limit can set it where the service is created.

All the new state is guarded by the existing lock on running. That lock already serialises registration, cancellation and the per-chunk check, and the queue has to be consistent with exactly those operations. A second lock would only add ordering problems between the two.

The central piece is a private StartWaiting method, called with the lock held. It takes tasks from the front of the list while there is a free slot, increments the counter for each, and starts the thread exactly as AddDownloadTask does today: background thread, Download(task, path). The task and path are locals declared inside the loop body, so each lambda captures its own pair. AddDownloadTask now appends the task with its path to the list and calls StartWaiting, both under the lock. A new task therefore starts immediately when a slot is free and otherwise waits its turn. Either way the call still returns 1, so callers that compare the result with 1, and the test that asserts 1, see no difference.

I keep the reset and publication before the task enters the queue, outside the lock, as now. If I queued first, a finishing download could start the new task's thread before AddDownloadTask sets State back to NotStarted, and that reset would overwrite Running. With publication first, a waiting task is already visible in DTaskDatas as NotStarted with Percentage 0, which is an honest description of it. Readers need no new state value.

The finally block of Download is the natural place to hand over a slot. It already takes the lock to remove the key. There it now also decrements the counter and calls StartWaiting, so the next task starts the moment one ends, whether that download completed, failed or was cancelled. Raising the limit through the property setter also calls StartWaiting, so waiting tasks start at once. Lowering it cancels nothing that already runs; the counter simply has to fall below the new limit before more start.

Cancellation needs two changes. A waiting task has no thread, so setting its flag would do nothing until it eventually started, connected and received a first chunk. CancelDownloadTask therefore looks the key up in the list first. If it finds the task, it removes it, removes the key from running, sets State to Failed and, for a pooled task, removes the empty array from GlobalStates.AttPool. That is what the catch and finally of Download would have done, and no .part file exists to delete. Marking it Failed matches the existing rule that a cancelled download is also marked Failed. An unknown key is still ignored, and a running task still only gets its flag raised.

The second change covers a narrow window. Between the two lock sections of AddDownloadTask, the key is in running but not yet in the list. A cancel in that window only raises the flag, and the task is queued and later started anyway. To avoid opening a connection for it, Download checks the flag right after Directory.CreateDirectory and throws OperationCanceledException, the same way the chunk loop does. Placing the check after CreateDirectory matters. The catch calls File.Delete on the .part path, which tolerates a missing file but not a missing directory. Checking before the directory exists could make the catch itself throw on a background thread.

The indexer running[task.MD5] in that early check is safe. The key leaves running only in the finally of Download, which has not run yet, or when a waiting task is cancelled. A task cancelled while waiting never reaches Download.

Here is an example with the default limit. Six tasks are added, a through f. Today six threads start and all six show Running once their headers arrive. With the change, a to d start and show Running, while e and f stay NotStarted at 0 percent. All six calls still return 1. When c completes, its finally decrements the counter from 4 to 3 and starts e; f keeps waiting. If f is then cancelled, it becomes Failed at once and its key is freed. A new AddDownloadTask for f returns 1 and queues it again, where before a second add of a running key would have returned 0.

With MaxConcurrentDownloads set to 0, the loop condition always finds a free slot. Every add starts its thread immediately, as today. The counter still rises and falls but no longer limits anything.

Some edge cases remain as they are. A key shorter than two characters still throws at the Substring call before anything is registered, and the call still returns -1. A second add of a key that is waiting returns 0, because the key is in running from the moment it is accepted. The comment on AddDownloadTask's result and the header comment at the top of the file both describe one thread started per call, so I rewrite them to mention the queue, the early cancel and the handover in finally.

A test should pin down the observable contract. Adding more tasks than the limit returns 1 for each, and the extra ones stay NotStarted while the first ones run. Cancelling a waiting task makes it Failed immediately and lets the same key be added again with result 1. Raising the limit starts waiting tasks. With a limit of 1, tasks complete in the order they were added. The existing test that expects 1 from a single add should pass unchanged, since one task is always below the default limit of four.

@@ -1,10 +1,13 @@
 /*
  * Runs each download on its own background thread, streaming the URL into a .part file under
- * DataPath and moving it into place at the end. AddDownloadTask registers the key in running,
- * resets the task and publishes it in GlobalStates.DTaskDatas before the thread starts. Download
- * then updates State, Size and Percentage on that same object, so readers of DTaskDatas see the
- * progress. CancelDownloadTask only raises the flag, which the loop checks once per chunk. The
- * finally block removes the key, so a later AddDownloadTask for that key starts afresh.
+ * DataPath and moving it into place at the end. At most MaxConcurrentDownloads threads run at
+ * once; further tasks wait in waiting, in the order added. AddDownloadTask registers the key in
+ * running, resets the task and publishes it in GlobalStates.DTaskDatas before queueing it, so a
+ * waiting task shows as NotStarted. Download then updates State, Size and Percentage on that same
+ * object, so readers of DTaskDatas see the progress. CancelDownloadTask drops a waiting task at
+ * once and otherwise only raises the flag, which Download checks before connecting and once per
+ * chunk. The finally block removes the key and starts the next waiting task, so a later
+ * AddDownloadTask for that key starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,42 @@
         /// <summary>The tasks downloading now, by key; a task set here is cancelled.</summary>
         private readonly Dictionary<string, bool> running = new Dictionary<string, bool>();
 
-        /// <summary>1 for a new download, 0 for one already downloading (it goes on), -1 for an error.</summary>
+        /// <summary>Tasks added but not yet started, oldest first, with their target paths.</summary>
+        private readonly List<KeyValuePair<DTaskData, string>> waiting = new List<KeyValuePair<DTaskData, string>>();
+
+        /// <summary>The number of Download threads started and not yet finished.</summary>
+        private int active;
+
+        private int maxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// How many downloads may run at once; further tasks wait, in the order added, showing
+        /// NotStarted. 0 or less means no limit. Raising it starts waiting tasks at once;
+        /// lowering it stops none that already run.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get
+            {
+                lock (running)
+                {
+                    return maxConcurrentDownloads;
+                }
+            }
+            set
+            {
+                lock (running)
+                {
+                    maxConcurrentDownloads = value;
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 for a new download, started now or queued until a slot is free; 0 for one already
+        /// downloading or waiting (it goes on); -1 for an error.
+        /// </summary>
         public int AddDownloadTask(DTaskData task)
         {
             try
@@ -55,10 +93,12 @@
                     // arrives.
                     GlobalStates.AttPool[task.MD5] = new byte[0];
                 }
-                Thread thread = new Thread(() => Download(task, path));
-                // A background thread does not keep the process alive when the program exits.
-                thread.IsBackground = true;
-                thread.Start();
+                lock (running)
+                {
+                    // Joins the end of the queue and starts at once when a slot is free.
+                    waiting.Add(new KeyValuePair<DTaskData, string>(task, path));
+                    StartWaiting();
+                }
                 return 1;
             }
             catch (Exception ex)
@@ -72,12 +112,29 @@
         {
             lock (running)
             {
-                // An unknown or already finished key is ignored. Cancelling takes effect at the
-                // next chunk, not during a Read that is still blocked.
-                if (running.ContainsKey(md5))
-                {
-                    running[md5] = true;
-                }
+                // An unknown or already finished key is ignored.
+                if (!running.ContainsKey(md5))
+                {
+                    return;
+                }
+                int index = waiting.FindIndex(w => w.Key.MD5 == md5);
+                if (index >= 0)
+                {
+                    // A waiting task has no thread, file or connection yet, so it ends here and
+                    // frees its key at once, as the catch and finally of Download would.
+                    DTaskData task = waiting[index].Key;
+                    waiting.RemoveAt(index);
+                    running.Remove(md5);
+                    task.State = DTaskState.Failed;
+                    if (task.IsPool)
+                    {
+                        GlobalStates.AttPool.Remove(md5);
+                    }
+                    return;
+                }
+                // A running download stops before it connects or at the next chunk, not during a
+                // Read that is still blocked.
+                running[md5] = true;
             }
         }
 
@@ -91,6 +148,16 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                lock (running)
+                {
+                    // A task cancelled before its thread got this far stops here, before it opens
+                    // a connection. The directory already exists, so the catch can delete the
+                    // missing .part file without error.
+                    if (running[task.MD5])
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
                 // The shared cookie container makes the download carry the logged-in session's
                 // cookies.
                 using (HttpClient client = new HttpClient(GlobalStates.Cookies))
@@ -163,9 +230,31 @@
             {
                 lock (running)
                 {
-                    // Frees the key even after a failure, so the same task can be added again.
+                    // Frees the key even after a failure, so the same task can be added again,
+                    // and hands the slot to the next waiting task.
                     running.Remove(task.MD5);
-                }
+                    active--;
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting tasks in the order added while fewer than MaxConcurrentDownloads run.
+        /// The caller holds the lock on running.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (waiting.Count > 0 && (maxConcurrentDownloads <= 0 || active < maxConcurrentDownloads))
+            {
+                DTaskData task = waiting[0].Key;
+                string path = waiting[0].Value;
+                waiting.RemoveAt(0);
+                active++;
+                Thread thread = new Thread(() => Download(task, path));
+                // A background thread does not keep the process alive when the program exits.
+                thread.IsBackground = true;
+                thread.Start();
             }
         }
     }
